This listener exists to report a failure every time, but it only does so if the supplied exception function behaves. When that function throws, a run announces the opening to the channel and then aborts without ever reporting the failure, and saying something throws instead of returning the exception. When it returns null, the channel gets a failure without an exception, and the sender gets null, which is no failure at all. Both cases should end in a proper failure report: whatever the function throws is reported as if returned, and a null result is replaced by an InvalidOperationException that explains the situation.

The class promises in its summary that it always reports a failure. That promise rests entirely on a delegate that someone else supplies, `_createExceptionFunction`, and `CreateException` just invokes it and hands back whatever comes out. Nothing in between deals with the delegate misbehaving, so the listener is only as reliable as the function it was given.

The more harmful case is a throwing function during `Run`. The body first calls `ChannelOpening`, then obtains the exception, then calls `ChannelFailed` with that exception and -1. If the function throws in the middle step, the last call never happens. The channel has heard that an opening is under way and hears nothing after that from this run. Probably the exception then surfaces in whatever thread drives the listener, where it looks like a crash of the listener rather than a channel that could not be opened.

`Say` has the same cause with a different symptom. Its return type is an exception, and the comment in it says outright that the exception is returned instead of thrown. With a throwing function that is simply not so: the exception leaves `CreateException` and, unless `DisposeGuard` swallows it, which I doubt, it leaves `Say` too. A sender that inspects the return value is then hit by an exception it was not told to expect.

The null case is quieter. `CreateException` carries a `[NotNull]` annotation, but the annotation is a hint for tooling and enforces nothing at run time. A function that returns null makes `Run` call `ChannelFailed(null, -1)`, and makes `Say` return null. For a method that returns an exception to signal trouble, null most likely reads as success, so the one listener that must never succeed would appear to have delivered the message. How the base type defines that return value still has to be checked, but either way null is not a failure report.

Take a function written as `() => throw new TimeoutException("no route")`, which is perfectly legal for this delegate type. At present `Run` calls `ChannelOpening` and then lets the `TimeoutException` fly, with no `ChannelFailed` at all. With the new behaviour `Run` calls `ChannelOpening` and then `ChannelFailed` with that same `TimeoutException` and -1. `Say` with a valid buffer goes from throwing the `TimeoutException` to returning it.

Now take `() => null`. At present `Say` returns null and the channel receives null with -1. Afterwards both receive an `InvalidOperationException` whose message says that the exception function returned no exception to report. A well-behaved function such as `() => new TimeoutException("no route")` gives the same result before and after, because the returned object passes through untouched.

Both entry points obtain their exception through `CreateException`, so that is where I want to put the repair. A try block around the channel calls in `Run` would be the obvious alternative, but it would also catch whatever `ChannelOpening` or `ChannelFailed` throw, and could then report a fault of the channel back to the channel as a failed opening. It would also leave `Say` needing its own copy. Guarding only the invocation of the delegate keeps the scope exact.

I also consider creating the exception before `ChannelOpening`, so that a throwing function would at least not leave an opening dangling. That changes when the function runs relative to the opening, and it still reports nothing to the channel. The order of opening first, then creation, then failure is worth keeping, and once creation cannot throw on account of the function there is no reason to move it.

For a thrown exception I have to choose between passing it on as it is and wrapping it in something that says the function failed. I pass it on. The function was asked for the reason of the failure, and throwing that reason is the likeliest slip by whoever wrote it. Keeping the instance preserves its type, message and stack trace, so code that looks at the type in the channel sees what it would have seen had the function returned it. A wrapper would hide the type one level down.

Catching every exception type is normally something to avoid, and the analyser rule about it will probably complain, so I suppress it on that one method with a justification. I do not exempt particular types such as `OutOfMemoryException`: any exemption brings back the dangling opening, and nothing is swallowed here because the exception is always handed to the channel or the sender. For null I use `InvalidOperationException`, since at that moment the supplied function, not an argument of the current call, is at fault.

One visible consequence deserves a mention. Code that relied on a throwing function to blow up `Run` or `Say` now gets the exception through the channel or as a return value instead. That is the stated purpose of the class, so I accept it and write it into the documentation of the constructor parameter and of the return value. The comment in `Say` that speaks of a newly created exception from the factory on every call also has to be reworded, because a function may throw the same instance twice. The check of the buffer stays as it is, so a null buffer is still rejected before the function is involved.

Tests should pin down the sequence on a recording channel: with a throwing function, exactly one opening followed by exactly one failure carrying the same instance and -1. With a function returning null, the failure must carry an `InvalidOperationException`. The same two functions should be run through `Say`, asserting that it returns rather than throws and never returns null. A further case with a normal function should assert that the returned instance arrives unchanged, and one where `ChannelOpening` throws should show that this exception is not turned into a reported failure.

@@ -20,6 +20,11 @@
 /// <summary>
 /// A <see cref="TalkerListener{TMessageSend}"/> that always reports a failure.
 /// </summary>
+/// <remarks>
+/// The failure is reported even if the function that creates the exceptions misbehaves. An exception
+/// thrown by that function is reported as if it had been returned, and a missing exception is replaced
+/// by an <see cref="InvalidOperationException"/>.
+/// </remarks>
 /// <typeparam name="TChannelDescriptor">Type of the channel descriptor.</typeparam>
 /// <typeparam name="TMessageReceive">Type of the messages received.</typeparam>
 /// <typeparam name="TMessageSend">Type of the messages being sent.</typeparam>
@@ -30,7 +35,14 @@
     where TChannelDescriptor : MessageChannelDescriptor
 {
     /// <summary>
-    /// Called to create each exception that gets reported.
+    /// Message of the exception that is reported when the function returns <see langword="null"/>.
+    /// </summary>
+    private const string MissingExceptionMessage = "The talker listener failed, but its exception function returned no exception to report.";
+
+
+    /// <summary>
+    /// Called to create each exception that gets reported. The function may throw or return
+    /// <see langword="null"/>, so it must only be called through <see cref="CreateException"/>.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
@@ -48,6 +60,12 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="messageChannel">The channel that the failure is reported to.</param>
+    /// <param name="createExceptionFunction">
+    /// Creates the exception to report. An exception that it throws is reported as if it had been
+    /// returned. If it returns <see langword="null"/>, an <see cref="InvalidOperationException"/>
+    /// is reported instead.
+    /// </param>
     public FailingTalkerListener([NotNull] MessageChannelBase<TChannelDescriptor, TMessageReceive, TMessageSend> messageChannel, [NotNull] Func<global::System.Exception> createExceptionFunction)
     {
         createExceptionFunction.RequiresNotNull(nameof(createExceptionFunction));
@@ -68,6 +86,10 @@
         DisposeGuard(() =>
         {
             _messageChannel.ChannelOpening();
+
+            // The channel now waits for an outcome. CreateException yields an exception even when
+            // the function throws or returns null, so the opening is always followed by the
+            // failure.
             global::System.Exception exception = CreateException();
             _messageChannel.ChannelFailed(exception, -1);
         });
@@ -90,20 +112,43 @@
     /// <summary>
     /// Says something to the other side.
     /// </summary>
+    /// <param name="buffer">The message, which is never delivered.</param>
+    /// <returns>
+    /// The exception that describes the failure. It is never <see langword="null"/>, because this
+    /// listener cannot deliver anything.
+    /// </returns>
     public override global::System.Exception Say(TMessageSend buffer)
     {
         // A null buffer throws before any exception is created.
         buffer.RequiresNotNull(nameof(buffer));
 
-        // Returns a newly created exception from the factory for every call instead of throwing
-        // it.
+        // Asks the function for an exception on every call and returns it instead of throwing it.
+        // This also holds for an exception that the function itself throws.
         return DisposeGuard(CreateException);
     }
 
 
+    /// <summary>
+    /// Gets the exception to report, whether the function returns it, throws it or returns none.
+    /// </summary>
+    /// <returns>The exception to report, never <see langword="null"/>.</returns>
     [NotNull]
+    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Whatever the function throws is the failure to report.")]
     private global::System.Exception CreateException()
     {
-        return _createExceptionFunction();
+        global::System.Exception exception;
+
+        try
+        {
+            exception = _createExceptionFunction();
+        }
+        catch (global::System.Exception thrownException)
+        {
+            // The function was asked for a failure and delivered one, only by throwing it.
+            return thrownException;
+        }
+
+        // Reporting null would look like a success to the receiver.
+        return exception ?? new global::System.InvalidOperationException(MissingExceptionMessage);
     }
 }
